A check plan's check date is labelled and meant as a calendar day, but it keeps whatever time of day it was given. Two plans for the same equipment on the same day can therefore hold different check dates, and comparing or grouping by day through the entity goes wrong without any error. CheckDate should always be a plain day at midnight, both when it is assigned and when it is read, including for rows already saved with a time. Check records inherit the property and should follow the same rule. The table mapping must stay as it is.

CheckDate is labelled 点检日期, which is a date, and the header describes it as a check date. The accessor does nothing to hold it to that: the getter returns GetProperty(CheckDateProperty) and the setter passes value straight to SetProperty. Since the type is DateTime, any time of day that comes along with the value is kept. A caller that assigns DateTime.Now gets a plan dated to the moment rather than to the day.

Take two plans, one given 2024-03-05 00:00 and the other 2024-03-05 08:30. Under the present lines each reads back exactly as assigned, so comparing them with == gives false and grouping by CheckDate puts them in two groups, though both belong to 5 March. With the time dropped, both read 2024-03-05 00:00, the comparison gives true and there is one group. A value of 2024-03-05 23:59:59 also becomes 5 March at midnight; the time is cut off, never rounded up to the next day.

Trimming in the setter alone is the obvious first step, but it only helps values assigned from then on. A row saved earlier with 08:30 would still come back with 08:30 and fail to match a freshly assigned plan for the same day. So the getter has to trim too. Reading does not write anything back: the stored value stays until CheckDate is assigned again and the entity is saved. Assigning a plan's own CheckDate back to it is enough to put the clean value in the property.

I could instead ask every caller to use .Date before assigning or comparing, but that leaves the rule spread over the program and easy to forget. The property is the one place ordinary code goes through. Because the rule applies in both directions, I put it in one small private method, so the read side and the write side cannot drift apart. DateTime.Date does the work and keeps the Kind of the value it is given.

I thought about converting UTC values to local time before trimming, since 23:30 UTC on 5 March is already 6 March in a zone eight hours ahead. I leave that out. The result would depend on the time zone of the machine that runs the code, and the present accessor makes no such conversion either. The day that is kept is the day written in the value. The default DateTime.MinValue is already midnight, so a plan whose date was never set reads the same as before.

CheckRecord derives from CheckPlan and is stored in the same table, so it inherits this behaviour. That is what I want for a check date, but it is also the main thing to confirm: if some code uses a record's CheckDate as the moment the check was carried out, it loses the time and needs a property of its own. I consider that unlikely given the label, yet it should be checked. Check projects are joined to their plan by id, so that link does not depend on the date at all.

The accessor cannot cover everything. Code that reads or writes through CheckDateProperty directly bypasses it, and a database filter on CheckDate probably works on the column and not on the getter. An older row holding 08:30 would then still be missed by an equality filter for 5 March. I keep MapTable, MapAllProperties and EnablePhantoms exactly as they are, and leave a comment beside the mapping that recommends a day range for such filters. The header also gets a sentence saying that the rule covers records.

A test should assign 2024-03-05 08:30 and expect 2024-03-05 00:00 back, then check that a second plan set to 17:45 that day compares equal. It should store 08:30 through CheckDateProperty directly, to stand for an older row, and expect the getter to return midnight. One case with a UTC value should confirm that Kind survives, and one on CheckRecord should confirm that the inherited property behaves the same.

@@ -3,6 +3,9 @@
  * type, a check date, an execution state and a lazily loaded list of CheckProject items. The
  * config maps it to EMS_CHECK_PLAN with phantoms enabled. CheckRecord derives from this class and
  * maps to the same table, so properties added here also appear on records.
+ *
+ * CheckDate is a calendar day. Its accessors drop the time of day, for plans and for the records
+ * that inherit it, so two entities checked on the same day always carry equal dates.
  */
 using System;
 using CYVIVO.Domain;
@@ -52,11 +55,37 @@
 
         [Label("点检日期")]
         public static readonly Property<DateTime> CheckDateProperty = P<CheckPlan>.Register(e => e.CheckDate);
-        public DateTime CheckDate { get { return GetProperty(CheckDateProperty); } set { SetProperty(CheckDateProperty, value); } }
+        /// <summary>
+        /// The day of the check, always at midnight. A time of day passed to the setter is dropped.
+        /// Going through CheckDateProperty directly bypasses this and gives the value as stored.
+        /// </summary>
+        public DateTime CheckDate
+        {
+            get
+            {
+                // Rows saved with a time of day still hold it, so the read side trims as well.
+                return ToCheckDay(GetProperty(CheckDateProperty));
+            }
+            set
+            {
+                SetProperty(CheckDateProperty, ToCheckDay(value));
+            }
+        }
 
         [Label("执行状态")]
         public static readonly Property<CheckExeState> ExeStateProperty = P<CheckPlan>.Register(e => e.ExeState);
         public CheckExeState ExeState { get { return GetProperty(ExeStateProperty); } set { SetProperty(ExeStateProperty, value); } }
+
+        /// <summary>
+        /// Reduces a value to the calendar day written in it. The time is cut off, not rounded, and
+        /// no time zone conversion takes place; the Kind of the value is kept.
+        /// </summary>
+        /// <param name="value">The date, with or without a time of day.</param>
+        /// <returns>The same day at midnight.</returns>
+        private static DateTime ToCheckDay(DateTime value)
+        {
+            return value.Date;
+        }
     }
 
     internal class CheckPlanConfig : EntityConfig<CheckPlan>
@@ -65,6 +94,9 @@
         {
             // CheckRecord's config uses this same table name, so both types are stored in the same
             // table.
+            // CheckDate stays mapped as a DateTime. Rows saved earlier may hold a time of day until
+            // their CheckDate is set and saved again, so database filters should use a day range
+            // rather than equality.
             Meta.MapTable("EMS_CHECK_PLAN").MapAllProperties();
             Meta.EnablePhantoms();
         }
